When a category cannot be deleted, the repository only answers no. The person who wanted to delete it is not told whether budget lines still use the category, how many there are, or which of its subcategories are in the way, so they have to search by hand. Callers should be able to ask what blocks the deletion of a given category and get back the number of budget lines on it and the names of the subcategories that block it. That answer must always agree with the existing deletion check, whose own results stay as they are.

CanDeleteEntity is the only place where this class says whether a category may go, and it returns the negation of HasChildren with bAny set to true. The result is one bool. By the time it reaches a caller, the reason behind a refusal is gone, even though the code has just looked at the rows that make up that reason.

The information is lost inside HasChildren. It loads the budget lines whose CategoryId is the given id, turns them into a Count > 0 test and drops the list. Only when that test is false does it load the subcategories, and there it asks Any, which stops at the first match. So the method knows that something is in the way, but never how much or which rows. For a yes or no question that is the right behaviour, and I want to keep it.

What I need is a second question next to the first: not whether the category is blocked, but by what. Two facts are enough for a useful message: how many budget lines point at the category, and which subcategories hold it back. I put them in a small result type, CategoryDeleteBlockers, returned by a new method, GetDeleteBlockers. A HasAny property on the result saves each caller from combining the two facts itself.

The main risk is drift. If the new method carried its own copy of the queries and the subcategory rule, someone could later change one and forget the other, and the screen would say a category is blocked while listing nothing. So I move the two lookups and the rule into private helpers, CountBudgetElems, GetSubCategoriesOf and CountsAsChild, and have both HasChildren and GetDeleteBlockers go through them.

I considered changing HasChildren to collect everything and deriving the bool from that. It would be less code, but it would cost the early exit: a category with budget lines would then also have its subcategories loaded and checked one by one, each probably costing a query of its own. HasChildren is an override with a bool contract, so it is also likely to be called from the base class. It keeps its order and its short circuit, and only the detailed question pays for the full search.

I also considered having CanDeleteEntity take an out parameter or throw with a message. It is an override too, so its signature is not mine to change, and an exception would turn a normal answer into a failure. Building a finished sentence in the repository is no better, because wording and language belong to whoever shows the message. Plain data is the right thing to return here.

The subcategory rule needs care because it depends on bAny. With bAny false, a subcategory counts when its UpdatedBy is not "System" or when it has children. With bAny true, only the children test applies. CanDeleteEntity passes true, so GetDeleteBlockers has to pass true as well. Passing false would list subcategories that do not in fact stop the deletion.

Take a category with three budget lines and two subcategories, Food with children of its own and Travel without. Today HasChildren sees a count of 3, skips the subcategories and returns true, so CanDeleteEntity returns false and nothing more is known. Afterwards CanDeleteEntity still returns false by the same path, while GetDeleteBlockers returns a BudgetElemCount of 3, a SubCategoryNames list holding only Food, and HasAny true. Travel is left out because it does not block anything.

Now take a category with no budget lines and one subcategory, last updated by someone other than "System" and without children. HasChildren with bAny false returns true, and with bAny true it returns false, so CanDeleteEntity returns true. That holds before and after. GetDeleteBlockers gives a count of 0, an empty list and HasAny false, which matches the permission to delete. This is the case that would go wrong if the flag were passed the other way round.

The new method looks at the subcategories even when budget lines exist. Someone who clears three budget lines only to be stopped again by a subcategory would be poorly served by an answer that ends at the first obstacle. A budget line may also be what makes a subcategory count as having children, so the same line could show up in both facts. I accept that, since the count describes the category and the names describe its subcategories, and nothing adds the two together.

For subcategories I return names rather than entities. The purpose is to tell a person where to look, and a list of strings keeps the result free of database types. The names are sorted, because the query sets no order and a message that lists them differently from one call to the next would look odd. If a caller later needs to open the subcategory directly, ids can be added to the result type without disturbing anyone.

Waiting and error handling follow what is already there. The helpers block on ToListAsync with Wait and then read Result, exactly as HasChildren does, so a failing query surfaces in the same form as now. GetDeleteBlockers logs under its own name and rethrows like its neighbours. The repository used for the children test is opened in a using block, and only when there is at least one subcategory to test. An id that matches no rows simply gives an empty result.

On the calling side, CategoryManager derives from this repository, so it gains the method without any work. I leave the interfaces alone here, because extending them could force other implementers to follow, and code that works through an interface can get the member when it needs it. It still has to be checked that no derived class overrides HasChildren with a rule of its own, since the agreement between the two answers rests on that.

A test should pin the agreement first: for every arrangement of rows, HasAny is the opposite of CanDeleteEntity. The arrangements worth having are an empty category, budget lines only, a subcategory without children updated by "System" and one updated by someone else, a subcategory with children, and the mixed case with Food and Travel. The mixed case should also check the exact count and names. HasChildren deserves a check with bAny both true and false on the childless subcategory updated by someone else, as that is where the flag changes the answer.

@@ -5,7 +5,9 @@
  * SubCategoriesSqlLiteRepository, then queries categories under _dbLock. Deletion goes children
  * first, removing the category's subcategories before the category row. HasChildren, which
  * CanDeleteEntity uses, looks at budget lines and subcategories, and UpdateChildren passes a
- * changed category id on to two child tables.
+ * changed category id on to two child tables. GetDeleteBlockers applies the same rule as
+ * CanDeleteEntity, but reports the number of budget lines and the names of the subcategories that
+ * stand in the way instead of a plain yes or no.
  */
 namespace evsaNor.Repository.Repositories.CategoriesRepository
 {
@@ -206,11 +208,54 @@
             {
                 // Passes bAny as true, so a subcategory alone does not block deletion; only budget
                 // lines on the category, or a subcategory that itself has children, do.
+                // GetDeleteBlockers reports these in detail and has to follow the same rule.
                 return !this.HasChildren(id, true);
             }
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "CategoriesSqlLiteRepository", "CanDeleteEntity", "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells what prevents a category from being deleted.
+        /// </summary>
+        /// <param name="id">
+        /// The category identifier.
+        /// </param>
+        /// <returns>
+        /// The budget lines and subcategories in the way; HasAny is false when CanDeleteEntity
+        /// allows the deletion.
+        /// </returns>
+        public CategoryDeleteBlockers GetDeleteBlockers(Guid id)
+        {
+            try
+            {
+                // Unlike HasChildren, the subcategories are examined even when budget lines exist,
+                // so that everything in the way is reported at once.
+                var budgetElemCount = this.CountBudgetElems(id);
+                var lstSubCat = this.GetSubCategoriesOf(id);
+                var subCategoryNames = new List<string>();
+
+                if (lstSubCat.Count > 0)
+                {
+                    using (var subCategoryRepository = new SubCategoriesSqlLiteRepository())
+                    {
+                        // Passes bAny as true, as CanDeleteEntity does.
+                        subCategoryNames =
+                            lstSubCat.Where(x => CountsAsChild(subCategoryRepository, x, true))
+                                .Select(x => x.Name)
+                                .OrderBy(x => x)
+                                .ToList();
+                    }
+                }
+
+                return new CategoryDeleteBlockers(budgetElemCount, subCategoryNames);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex, "CategoriesSqlLiteRepository", "GetDeleteBlockers", "");
                 throw ex;
             }
         }
@@ -264,33 +309,56 @@
         {
             // Budget lines pointing at this category are checked first; if there is at least one,
             // the subcategory checks are skipped.
-            var budgetElemsTask = this.Connection.Table<BudgetElemEntity>().Where(x => x.CategoryId == idParent).ToListAsync();
-            budgetElemsTask.Wait();
-            var bRet = budgetElemsTask.Result.Count > 0;
+            var bRet = this.CountBudgetElems(idParent) > 0;
 
             if (!bRet)
             {
-                var lstSubCat =
-                    this.Connection.Table<SubCategoryEntity>().Where(x => x.CategoryId == idParent).ToListAsync();
-                lstSubCat.Wait();
-                bRet = lstSubCat.Result.Count > 0;
+                var lstSubCat = this.GetSubCategoriesOf(idParent);
+                bRet = lstSubCat.Count > 0;
 
                 if (bRet)
                 {
                     using (var subCategoryRepository = new SubCategoriesSqlLiteRepository())
                     {
-                        // With bAny false, a subcategory counts when its UpdatedBy is not 'System'
-                        // or when it has children of its own; with bAny true, only the children
-                        // test applies. Example: one subcategory updated by 'System' with no
-                        // children gives false either way.
-                        bRet = lstSubCat.Result.Any(
-                            x =>
-                                (!bAny && x.UpdatedBy != "System") || subCategoryRepository.HasChildren(x.Id, false));
+                        bRet = lstSubCat.Any(x => CountsAsChild(subCategoryRepository, x, bAny));
                     }
                 }
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Counts the budget lines pointing at the category.
+        /// </summary>
+        private int CountBudgetElems(Guid idCategory)
+        {
+            var budgetElemsTask = this.Connection.Table<BudgetElemEntity>().Where(x => x.CategoryId == idCategory).ToListAsync();
+            budgetElemsTask.Wait();
+            return budgetElemsTask.Result.Count;
+        }
+
+        /// <summary>
+        /// Gets the subcategories belonging to the category.
+        /// </summary>
+        private List<SubCategoryEntity> GetSubCategoriesOf(Guid idCategory)
+        {
+            var subCategoriesTask =
+                this.Connection.Table<SubCategoryEntity>().Where(x => x.CategoryId == idCategory).ToListAsync();
+            subCategoriesTask.Wait();
+            return subCategoriesTask.Result;
+        }
+
+        /// <summary>
+        /// Tells whether a subcategory counts as a child of its category.
+        /// </summary>
+        private static bool CountsAsChild(SubCategoriesSqlLiteRepository subCategoryRepository, SubCategoryEntity subCategory, bool bAny)
+        {
+            // With bAny false, a subcategory counts when its UpdatedBy is not 'System' or when it
+            // has children of its own; with bAny true, only the children test applies. Example:
+            // one subcategory updated by 'System' with no children gives false either way.
+            return (!bAny && subCategory.UpdatedBy != "System")
+                || subCategoryRepository.HasChildren(subCategory.Id, false);
         }
 
         protected override void UpdateChildren(Guid idOld, Guid idNew)
@@ -303,4 +371,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what prevents a category from being deleted.
+    /// </summary>
+    public class CategoryDeleteBlockers
+    {
+        /// <summary>
+        /// Initializes a new instance of the CategoryDeleteBlockers class.
+        /// </summary>
+        public CategoryDeleteBlockers(int budgetElemCount, List<string> subCategoryNames)
+        {
+            this.BudgetElemCount = budgetElemCount;
+            this.SubCategoryNames = subCategoryNames;
+        }
+
+        /// <summary>
+        /// Gets the number of budget lines pointing at the category.
+        /// </summary>
+        public int BudgetElemCount { get; private set; }
+
+        /// <summary>
+        /// Gets the sorted names of the subcategories that have children of their own.
+        /// </summary>
+        public List<string> SubCategoryNames { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether anything prevents the deletion.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return this.BudgetElemCount > 0 || this.SubCategoryNames.Count > 0; }
+        }
+    }
 }
